Make applying integer parameter values cheaper when a simulation is opened or compiled. Today, every already-parsed value that is imported, and both limits taken over in CompileUpdates, are wrapped in an object and then type-checked and unwrapped again, although they are plain integers from start to finish. This probably happens once per parameter, so large libraries create a lot of short-lived garbage for nothing. These paths should handle integers without that allocation. Results must stay exactly as they are: user overrides, defaults, solver values, accepted inputs and exceptions.

I start with where the integers travel. LoadIntegerValue receives an int?, finds it is not null, and hands value.Value to SetInstanceValue, whose parameter is an object. The compiler has to box the int for that call. CompileUpdates does the same thing twice: it assigns paramState.minValue and paramState.maxValue to DefaultMinValue and DefaultMaxValue, which are object-typed properties, so each limit is boxed on the way in and unboxed by the setter's type check.

None of those boxes carries any information. On the import path the value is known to be an int before the call, yet SetInstanceValue first runs value.Equals(string.Empty) on it, which can only be false for an int, then tests value is int, then casts. On a 64-bit runtime a boxed int is typically a 24-byte heap object, so one call is trivial. The cost comes from repetition: opening or compiling a large simulation probably runs these methods for every integer parameter, and each box is garbage as soon as the call returns.

The cause is that the rules live only inside members that accept an object. The rule that a default limit also moves the current limit unless the user has set it is written in the property setters, and the rule for a user value is written in SetInstanceValue. Typed code in the same class has no way to reach those rules except through a box. So I want the rules to sit in private methods that take an int, with the object-typed members becoming thin entrances that check the type and pass the number on.

That gives three small methods. ApplyDefaultMaxValue and ApplyDefaultMinValue hold what the two setters do after their check, and SetUserInstanceValue holds what SetInstanceValue does when it is given an int. CompileUpdates and LoadIntegerValue then call these directly, and the two setters and SetInstanceValue call them too, so each default-limit rule still exists in one place only.

I consider writing the fields directly in CompileUpdates instead. It would avoid the boxes just as well, but it would copy the IsMinSetByUser and IsMaxSetByUser conditions into a second place, and a later change to the rule could easily miss one of them. Changing the public members to take int is not an option either, because callers that pass an object today, including the empty string to SetInstanceValue, have to keep working. Keeping the new methods private means that the public surface is unchanged and no outside call binds differently.

Another tempting saving is to skip the solver write when the number has not changed. I leave that alone. The solver variable is a separate object, and other code may well have written to it, so comparing against instanceValue would not prove that the two agree. The unconditional write is what makes them agree, and it stays.

Taking an import of 7 for a parameter whose default is 5, the present lines box 7, compare the box with the empty string, set IsSetByUser to true, unbox 7, write it to solverParameter.Value and then to instanceValue. With the new lines, SetUserInstanceValue receives 7 as an int, sets IsSetByUser to true, and writes 7 to the solver and then to the field. The end state is identical and the allocation is gone.

For CompileUpdates, I take an incoming state with limits 1 and 10, and a receiving state whose maximum the user has set to 20 while the minimum is not user-set. At present the defaults become 1 and 10, minValue becomes 1 and maxValue stays 20, at the price of two boxes. Afterwards the same four numbers result with no box. The minimum is still handled before the maximum, and ParameterDataType is still written first.

SetInstanceValue needs care for input that is not an int. The empty string today clears IsSetByUser and stores the default; some other object, such as the text abc, sets IsSetByUser to true and also stores the default. Both outcomes remain, because the part after the integer case still evaluates value.Equals(string.Empty) and then writes defaultValue. A null does not match the integer pattern, so it reaches the Equals call and throws NullReferenceException before anything is written, just as it does now.

The order of writes matters too in one corner. SetInstanceValue sets the flag, then the solver, then the field. If solverParameter is null, the call throws after the flag has changed but before instanceValue has. I keep that order both in SetUserInstanceValue and in the fallback, so even the state left behind by a failed call is the same. The two default-limit methods never touch the solver, so the question does not arise there.

Some comments stop being true and have to move with the code. The summary of CompileUpdates says the limits go through the property setters, and the one on LoadIntegerMinMaxValue says a given value goes through SetInstanceValue, as does the remark beside the call itself. I reword all three. Nothing else in the program should need touching: ParameterStateFactory only constructs these states, either fresh or from an existing integer state, and neither constructor signature changes.

Tests should mainly pin down behaviour: the import of 7 over a default of 5, the compile case with a user-set maximum of 20, and SetInstanceValue with an int, the empty string, another object and null, checking the flag, the field and the solver value each time. The setters should still refuse a value of the wrong type with ArgumentException. If the target framework offers a per-thread allocation counter, a further test could call CompileUpdates repeatedly with a plain stub as the solver variable and check that the limits no longer allocate. I would not assert a timing, since the saving per call is small and the benefit is in reduced garbage over many parameters.

@@ -143,13 +143,7 @@
                throw new ArgumentException("Value must be an initeger");
             }
 
-            this.defaultMaxValue = max;
-            // A user-set maximum is kept, so only the default changes. Otherwise the current
-            // maximum follows the new default.
-            if (!this.IsMaxSetByUser)
-            {
-               this.maxValue = max;
-            }
+            this.ApplyDefaultMaxValue(max);
          }
       }
 
@@ -163,12 +157,7 @@
                throw new ArgumentException("Value must be an initeger");
             }
 
-            this.defaultMinValue = min;
-            // Same rule as the maximum: a user-set minimum survives a new default.
-            if (!this.IsMinSetByUser)
-            {
-               this.minValue = min;
-            }
+            this.ApplyDefaultMinValue(min);
          }
       }
 
@@ -303,16 +292,18 @@
       }
 
       /// <summary>
-      /// Takes the other state's current limits as this state's defaults through the property
-      /// setters. They therefore also become the current limits wherever the user has not
+      /// Takes the other state's current limits as this state's defaults, by the same rule as the
+      /// property setters. They therefore also become the current limits wherever the user has not
       /// overridden them. Throws InvalidCastException when state is not a ParameterStateInteger.
       /// </summary>
       public void CompileUpdates(ILmParameterState state)
       {
          var paramState = (ParameterStateInteger)state;
          this.solverParameter.ParameterDataType = this.ParameterType;
-         this.DefaultMinValue = paramState.minValue;
-         this.DefaultMaxValue = paramState.maxValue;
+         // The limits are already integers, so they skip the object-typed properties, which would
+         // box each of them.
+         this.ApplyDefaultMinValue(paramState.minValue);
+         this.ApplyDefaultMaxValue(paramState.maxValue);
       }
 
       public bool IsValueInDefault() => this.instanceValue == this.defaultValue;
@@ -351,7 +342,7 @@
       /// <summary>
       /// Used for values that are already parsed. A null argument leaves its field unchanged and
       /// logs a warning only when warnings are enabled. A given value goes through
-      /// SetInstanceValue, so it is marked user-set and reaches the solver.
+      /// SetUserInstanceValue, so it is marked user-set and reaches the solver.
       /// </summary>
       public void LoadIntegerMinMaxValue(int? xmlValue, int? xmlMaxValue, int? xmlMinValue)
       {
@@ -385,10 +376,17 @@
       /// </summary>
       public void SetInstanceValue(object value)
       {
+         if (value is int userValue)
+         {
+            this.SetUserInstanceValue(userValue);
+            return;
+         }
+
+         // Anything that is not an int stores the default. Only the empty string clears the user
+         // flag.
          this.IsSetByUser = !value.Equals(string.Empty);
-         var val = value is int ? (int)value : this.defaultValue;
-         this.solverParameter.Value = val;
-         this.instanceValue = val;
+         this.solverParameter.Value = this.defaultValue;
+         this.instanceValue = this.defaultValue;
       }
 
       public bool IsValidPseudoAttributeForEquation(string pseudoAttributeName) => false;
@@ -440,6 +438,40 @@
       public int GetIntValue()
       {
          return this.InstanceIntValue;
+      }
+
+      /// <summary>
+      /// Typed core of the DefaultMaxValue setter, for callers that already hold an int.
+      /// </summary>
+      private void ApplyDefaultMaxValue(int max)
+      {
+         this.defaultMaxValue = max;
+         // A user-set maximum is kept, so only the default changes. Otherwise the current
+         // maximum follows the new default.
+         if (!this.IsMaxSetByUser)
+         {
+            this.maxValue = max;
+         }
+      }
+
+      private void ApplyDefaultMinValue(int min)
+      {
+         this.defaultMinValue = min;
+         // Same rule as the maximum: a user-set minimum survives a new default.
+         if (!this.IsMinSetByUser)
+         {
+            this.minValue = min;
+         }
+      }
+
+      /// <summary>
+      /// Typed core of SetInstanceValue: an int always counts as set by the user.
+      /// </summary>
+      private void SetUserInstanceValue(int value)
+      {
+         this.IsSetByUser = true;
+         this.solverParameter.Value = value;
+         this.instanceValue = value;
       }
 
       private void LoadIntegerMaxValue(XElement xmlMaxValue, bool isSimulation)
@@ -567,9 +599,9 @@
          }
          else
          {
-            // Going through SetInstanceValue keeps the solver variable and the user flag in step
-            // with the field.
-            this.SetInstanceValue(value.Value);
+            // SetUserInstanceValue keeps the solver variable and the user flag in step with the
+            // field, and takes the int as it is, so the import does not box it.
+            this.SetUserInstanceValue(value.Value);
          }
       }
 
